The recorder scene can record a gameplay and fetch a stored one, but it cannot feed a fetched gameplay back into the recorder. To reproduce a stored session, its events have to be typed again by hand, with guessed frame counts between them.

Please add a `replay <id> [game]` command. It fetches the gameplay and records its events again under the given game, or the current one, keeping the spacing between events. The recording stays open until `end`, as with `record`. An unknown id should report as `fetch` does and start nothing. The scene should also expose how many events were replayed.

The scene already has both halves of what is needed. The `fetch` case gets a stored gameplay into `Play` and prints each event's time, key and data, and the `record` case connects to a game and starts a new recording. Nothing joins them. Once the events are on the console, the only way back into the recorder is to type one `event` command after another, and the class summary says that spacing comes from running `frames N` between them. So the times that `fetch` prints have to be turned into frame counts by hand, which is tedious and easy to get wrong.

At present `replay 1` matches no case in the switch, so `Command` falls through to `return false`. With the new case it fetches gameplay 1, opens a recording and adds the events one at a time as the host's clock reaches them. The command takes an id instead of working on whatever was fetched last. That way there is no question of what to do when nothing has been fetched yet, and one line is enough to reproduce a session.

Both commands need the same lookup, the same not-found message and the same heading line, so I move those into `fetchPlay`, which returns whether a gameplay came back. The condition `Play.Id < 0 || Play.gameData == null` and both texts go over as they are, so `fetch` prints what it prints today. The tests check that a failed fetch leaves a negative `Play.Id` and a null `gameData`, and `Play` is still assigned from the same request. In the same way `record` and `replay` share `begin`, which connects, starts the recording and prints the same line as now.

For the timing I measure every event from the first one, not from the start of the recording. The lines here do not settle whether a stored time counts from the start of its recording or is the raw `Time.time`, and that still has to be checked. The difference to `played[0].time` is right in both cases. The price is that a pause before the first event is not reproduced, and neither is one after the last. The task asks for the spacing between events, and a user who wants a tail can run frames before `end`.

Take stored events at 0.250, 0.500 and 1.000, and a host clock that stands at 5.000 when the recording opens. `fetch` prints those three times, and today that is the end of it. Under `replay` the first gap is 0, so the first event is added at once at 5.000. The second is due 0.250 after that and the third 0.750 after it. If a frame were 0.05 s, they would land at 5.250 and 5.750, and the gaps of 0.250 and 0.500 are kept.

Each wait compares against the same `start` and does not sleep from one event to the next, so rounding to whole frames does not add up over a long gameplay. An event that falls between two frames is added on the later one, less than a frame late. Accumulated float time can also come out a hair short, say 0.2499998 where 0.25 is due, and a bare comparison would then run one frame too many. A slack of 0.0005 s absorbs that. It is half of the last digit that the F3 format prints, so it cannot move an event by a visible amount.

The loop runs `Player.Step(Program.FrameTime)`, the same call that `wait` makes while a request is open. It depends on that step moving `Time.time` forward, which the class summary implies when it says that frames space the events. I leave out the one-millisecond sleep, because that is there for an answer from the network in real time, while here only the host's clock matters. A gameplay with a very long gap therefore simply runs that many frames.

The order of steps matters when something goes wrong or is already running. The fetch comes first, over the current connection, and only a gameplay that was found leads to `begin`. An unknown id thus prints the message and leaves an open recording alone. It also means the id is looked up under the game in use, while the optional second argument names the game that receives the copy. When a recording is already open, `replay` treats it just as `record` does, since both go through `begin`.

A gameplay with no events is legal as far as these lines show. The loop body then never runs, `played[0]` is never read, and the result is an empty open recording with a count of 0. If events were ever stored out of order, one with an earlier time than its predecessor would be added at once, with no wait. The data goes to `addEvent` as the fetched event holds it, and the tests compare that data with a plain string, so it probably takes the same path as the text from the `event` command.

I add a public `Replayed` count beside `Answered`, because the tests read results off the scene's fields. It is set to 0 before the fetch, so a failed `replay` does not leave the number from an earlier one standing. The `Commands` text and the class summary both describe what the scene can do, so both have to mention the new command.

A test should record two or three events with frames between them, end, replay the gameplay into the same game and end again. Fetching the copy should give the same keys and data in the same order, with gaps that agree to within a frame, and `Replayed` should equal the number of events. A second case should replay into another game and find the copy there. A third should use an id that does not exist and check that `Replayed` is 0 and that a recording opened beforehand still takes events.

@@ -6,7 +6,8 @@
 {
 	/// <summary>The gameplay recorder against a recorder server on this machine: records games
 	/// (time = Time.time, so `frames N` between events spaces them), sends them, and browses and
-	/// fetches what the server stored. With a link, the server's address is first read from it.</summary>
+	/// fetches what the server stored, or records a stored gameplay again with its events spaced as
+	/// they were. With a link, the server's address is first read from it.</summary>
 	[Scene("recorder", "recorder <port> [link]")]
 	public class RecorderScene : Scene
 	{
@@ -21,10 +22,12 @@
 		public GPRConnection.GamePlayList Plays;
 		public GPRConnection.GamePlayInfo Play;
 		public bool Answered;
+		/// <summary>How many events the last replay recorded again; 0 when its gameplay was not found.</summary>
+		public int Replayed;
 
 		public override string Commands
 		{
-			get { return "record <game>, event <key> <value>, end, devices [game], plays <device id> [game], fetch <id>"; }
+			get { return "record <game>, event <key> <value>, end, devices [game], plays <device id> [game], fetch <id>, replay <id> [game]"; }
 		}
 
 		public override void Build(string[] args)
@@ -49,9 +52,7 @@
 		{
 			switch (w[0]) {
 			case "record":
-				connect(w[1]);
-				Recorder.startNewRecording();
-				Console.WriteLine("recording " + Game + " from t=" + Time.time.ToString("F3"));
+				begin(w[1]);
 				return true;
 			case "event":
 				Recorder.addEvent(w[1], string.Join(" ", w, 2, w.Length - 2));
@@ -78,17 +79,58 @@
 						Console.WriteLine("  gameplay " + p.Id + ": " + p.time.ToString("u") + ", " + p.size + " bytes, " + p.totalTime.ToString("F3") + " s");
 				return true;
 			case "fetch":
-				Play = wait<GPRConnection.GamePlayInfo>(cb => Connection.fetchGamePlay(int.Parse(w[1]), cb));
-				if (Play.Id < 0 || Play.gameData == null) {
-					Console.WriteLine("gameplay " + w[1] + ": not found (or server not reached)");
-					return true;
-				}
-				Console.WriteLine("gameplay " + Play.Id + ": " + Play.time.ToString("u") + ", " + Play.gameData.totalTime.ToString("F3") + " s, "
-					+ Play.gameData.events.Count + " event(s)");
+				if (!fetchPlay(w[1])) return true;
 				foreach (var e in Play.gameData.events) Console.WriteLine("  t=" + e.time.ToString("F3") + " " + e.key + " = " + e.data);
+				return true;
+			case "replay":
+				Replayed = 0;
+				// fetched from the current game first: an unknown id leaves an open recording alone
+				if (!fetchPlay(w[1])) return true;
+				replay(w.Length > 2 ? w[2] : Game);
 				return true;
 			}
 			return false;
+		}
+
+		private void begin(string game)
+		{
+			connect(game);
+			Recorder.startNewRecording();
+			Console.WriteLine("recording " + Game + " from t=" + Time.time.ToString("F3"));
+		}
+
+		/// <summary>Fetches a gameplay of the current game into Play and prints its heading; false
+		/// (and a message) when there is none.</summary>
+		private bool fetchPlay(string id)
+		{
+			Play = wait<GPRConnection.GamePlayInfo>(cb => Connection.fetchGamePlay(int.Parse(id), cb));
+			if (Play.Id < 0 || Play.gameData == null) {
+				Console.WriteLine("gameplay " + id + ": not found (or server not reached)");
+				return false;
+			}
+			Console.WriteLine("gameplay " + Play.Id + ": " + Play.time.ToString("u") + ", " + Play.gameData.totalTime.ToString("F3") + " s, "
+				+ Play.gameData.events.Count + " event(s)");
+			return true;
+		}
+
+		/// <summary>Records the events of Play again as a new gameplay of the game, running frames
+		/// between them so that each comes as long after the first as it did. The recording stays
+		/// open, for more events or `end`.</summary>
+		private void replay(string game)
+		{
+			// half of the last digit printed: summed frame times may fall a hair short of a gap
+			const float slack = 0.0005f;
+			begin(game);
+			var played = Play.gameData.events;
+			float start = Time.time;
+			foreach (var e in played) {
+				// always measured from the start, so rounding to whole frames does not add up
+				while (Time.time - start + slack < e.time - played[0].time) Player.Step(Program.FrameTime);
+				Recorder.addEvent(e.key, e.data);
+				Replayed++;
+				Console.WriteLine("  t=" + Time.time.ToString("F3") + " " + e.key + " = " + e.data);
+			}
+			Console.WriteLine("replayed " + Replayed + " event(s) of gameplay " + Play.Id + "; still recording " + Game);
 		}
 
 		/// <summary>Starts a request and runs frames (the answer comes back in an Update) until it
